The two action icons can only be had at the one size the Icon constructor picks when the resource is loaded. Step editors and toolbars often need a small or a large variant, and each caller would have to derive and manage its own copy. R should hand out either action icon at a requested size, choosing the best matching image in the embedded icon file, and should reject sizes that make no sense.

R builds ActionExcel and ActionODS once, in its static initialiser. LoadIcon opens the manifest resource stream and passes it to the Icon constructor without asking for a size, so each property holds whatever image that constructor picks by default. An .ico resource usually carries several images, but nothing in R lets a caller get at the others. A caller that needs a 16x16 glyph for a list and a 32x32 one for a dialog has no size-aware entry point. It has to build its own copy from the shared icon and remember to dispose that copy without ever disposing the shared one.

I want two public methods, GetActionExcel(Size) and GetActionODS(Size), that return a new Icon for the requested size. I build that copy from the existing property with the Icon(Icon, Size) constructor. That constructor goes back to the icon data the original was loaded from and looks for the image that best matches the size, so no second resource lookup is needed. I could instead give LoadIcon a size parameter and reopen the stream on every call. That would duplicate the resource-name strings at each call site, and it would bypass the property, so a broken resource would fail in a different way. Going through ActionExcel and ActionODS keeps the documented behaviour: a failure to load either icon still surfaces as the TypeInitializationException from R's initialiser, now also on the first sized request. The two existing properties keep returning the same shared instances as before.

Ownership needs to be spelled out in the doc comments. Each call returns a fresh Icon that the caller owns and should dispose, while the shared properties must stay undisposed. I also check the size before building the copy. A zero or negative width or height is almost certainly a caller mistake, and I do not want that to quietly produce some default-sized icon. So the shared helper throws ArgumentOutOfRangeException naming the size parameter. That exception type needs `using System;`, which the file does not import yet. The header comment says R holds the two icons and that LoadIcon builds them. It should also mention the sized copies and who owns them, so it still describes the file correctly.

Two examples. Today there is no member that takes a size; a caller gets R.ActionExcel as it is, at the size picked at load time. With the new methods, GetActionExcel(new Size(16, 16)) returns a separate Icon built from the ActionExcel.ico image closest to 16x16, and disposing it leaves R.ActionExcel usable. GetActionODS(new Size(0, 16)) throws ArgumentOutOfRangeException with the message "Both the width and the height must be greater than zero." It does so before any copy is made, though reading ActionODS as the argument has already run the initialiser.

A test should pin down several things. A requested size of 16x16 yields an icon whose Size equals 16x16, provided the embedded file holds that image. Two calls return distinct instances, neither of which is the shared property. Disposing a returned icon leaves the shared one drawable. Each of the zero-width, zero-height and negative sizes throws ArgumentOutOfRangeException with parameter name "size".

@@ -1,8 +1,11 @@
 /*
  * Holds the two action icons and the fixed English prompts that ask the user to fill in a value.
- * LoadIcon builds the icons from resources embedded in this assembly when R is initialised. The
- * prompts are compile-time constants, so reading them does not need that initialisation.
+ * LoadIcon builds the icons from resources embedded in this assembly when R is initialised.
+ * GetActionExcel and GetActionODS hand out new copies of those icons at a requested size; the
+ * caller owns each copy. The prompts are compile-time constants, so reading them does not need
+ * that initialisation.
  */
+using System;
 using System.Drawing;
 
 namespace AutoMate.Resources.Plugins.Excel
@@ -20,6 +23,24 @@
         /// both properties unusable.
         /// </summary>
         public static Icon ActionODS { get; } = LoadIcon("ActionODS.ico");
+
+        /// <summary>
+        /// Returns a new Icon built from the image in ActionExcel.ico that best matches
+        /// <paramref name="size"/>. The caller owns the returned Icon and should dispose it; the
+        /// shared ActionExcel must not be disposed. A failure loading the icons is thrown as for
+        /// ActionExcel.
+        /// </summary>
+        public static Icon GetActionExcel(Size size) => Resize(ActionExcel, size);
+
+        /// <summary>As GetActionExcel, for the image in ActionODS.ico.</summary>
+        public static Icon GetActionODS(Size size) => Resize(ActionODS, size);
+
+        private static Icon Resize(Icon original, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "Both the width and the height must be greater than zero.");
+            return new Icon(original, size);
+        }
 
         /// <summary>
         /// Each const is copied into its callers' compiled code. Callers built into another
